The retirement file lists every employee of the chosen payroll code who has a retirement date, whatever that date is. Anyone who needs one period has to trim the file by hand.

Let a request limit the file by retirement date: the second Param gives the first day and the third the last day, both of type F and both inclusive. Either may be missing or blank, which leaves that side open. A start later than the end must fail the request with a clear message, not yield an empty file. Requests without dates in those positions keep today's result.

The query ties the result to a payroll code through L.CODNOMINA and to CODPROCEDENCIA 4, and the only thing it asks of the retirement date is that V.RETIROFECHA is not null. So the file holds every retirement ever recorded for the vinculaciones that were liquidated under that code. For a code that is used period after period the list probably keeps growing, and nothing in the request can narrow it. The only value bound into the text is "Liquidacion", read from position 0 of the parameters.

The natural place for a period is the same parameter XML, in the positions right after the payroll code. I take position 1 as the first day and position 2 as the last. Widening Inicializar with two dates would be the other route, but whatever starts this report probably goes through the shared IArchivosPLanos contract, so a new signature is a poor trade for something the XML can already carry.

Compatibility decides how those positions are read. A request with only the payroll code has no node at index 1, and going straight to ResultadoParametro there would probably fail on a missing node. FechaOpcional therefore counts the Param nodes first and returns null when the index is past the end. It also returns null when TipoDato is absent or is not "F", and when Valor is absent or blank, so an extra Param of another type is still ignored. The one visible difference for an existing request is that a filled date in the second or third position now filters. I still have to check that no caller already sends such a date for another purpose.

The last day needs care. RETIROFECHA may carry a time, and comparing it with midnight of the last day by <= would lose anyone recorded later on that day. I compare with < against the following day, which keeps the whole last day whether or not a time is stored. The cost is that an end of 9999/12/31 cannot be moved forward one day and fails the request. A blank value already expresses an open end, so I accept that.

Take three rows under one payroll code, retired on 2024/02/29, on 2024/03/31 at 14:30 and on 2024/04/01, with a request for 2024/03/01 to 2024/03/31. Today all three are selected, because each has a date. With the range, the conditions become >= 2024/03/01 and < 2024/04/01, and only the row of 2024/03/31 remains. With the third Param blank, only the first condition is added and the last two rows come out. With neither date, the SQL text is exactly the present one.

The two conditions are appended after the existing text is complete, each with its own CrearParam call. That way the parameters are created in the order in which the text mentions them: payroll code, first day, last day. Some providers bind by position, so I do not want to depend on names alone. Appending to the end of the join condition is safe because the join is an inner one, so a condition there filters just as a WHERE would. CrearParam already takes the object that ResultadoParametro returns. That it binds a DateTime correctly on each supported database is likely, but it should be confirmed.

I read both dates at the top of the try block, before any connection or file work. A malformed date or a start later than the end then stops the request early, and by the rule stated in the header comment it is logged and set to Error with the exception text. Without the check, a range from 2024/04/30 to 2024/04/01 would finish normally with no rows, which looks just like a month with no retirements. Equal dates are allowed and mean a single day.

Tests should pin down the request with one Param, each side alone, both sides, a blank Valor, and a non-date Param in second position giving the full list. The boundary cases matter most: a retirement at midnight on the first day, one late on the last day, and one at midnight on the day after, which must stay out. A reversed range should be checked to end in Error with the new message.

@@ -3,7 +3,8 @@
  * retirement date and appears in LIQUIDACION_TCL for a given payroll code with procedencia 4. Call
  * Inicializar before Ejecutar. Inicializar stores the XML parameters, the request code and two
  * flags, and marks the request as in process. Ejecutar opens a connection and runs the query,
- * using ResultadoParametro to read the payroll code. It writes each row through
+ * using ResultadoParametro to read the payroll code and FechaOpcional to read an optional
+ * retirement date range from the second and third Param. It writes each row through
  * HerramientasReportes, then closes and stores the file and moves the request to Terminado. Any
  * exception is logged and the request is set to Error with the exception text.
  */
@@ -113,6 +114,14 @@
               
                 IDbCommand     comLocal;
                 IDataReader    drReferencia;
+
+                // Optional retirement date range. It is read before any other work so that a wrong
+                // date fails the request at once. Null leaves that side of the range open.
+                object         FechaDesde = FechaOpcional(1);
+                object         FechaHasta = FechaOpcional(2);
+
+                if (FechaDesde != null && FechaHasta != null && (DateTime)FechaDesde > (DateTime)FechaHasta)
+                    throw new ArgumentException("La fecha inicial de retiro es mayor que la fecha final");
 
                 // The using disposes the connection; the finally block also closes it if it is
                 // still open.
@@ -150,6 +159,16 @@
                                                     AND L.CODNOMINA=" + Motor.CrearParam(comLocal, "Liquidacion", ResultadoParametro(0))  + @" AND L.CODPROCEDENCIA = 4
                                                     ) L ON L.NUMVINCULACION = V.NUMVINCULACION AND V.RETIROFECHA IS NOT NULL";
 
+                        // The range is appended after the payroll code so that the parameters are
+                        // created in the same order in which the text uses them.
+                        if (FechaDesde != null)
+                            comLocal.CommandText += " AND V.RETIROFECHA >= " + Motor.CrearParam(comLocal, "RetiroDesde", FechaDesde);
+
+                        // Comparing with the following day keeps the whole last day, even if
+                        // RETIROFECHA carries a time.
+                        if (FechaHasta != null)
+                            comLocal.CommandText += " AND V.RETIROFECHA < " + Motor.CrearParam(comLocal, "RetiroHasta", (object)((DateTime)FechaHasta).AddDays(1));
+
                         using (drReferencia = comLocal.ExecuteReader())
                         {
                             while (drReferencia.Read())
@@ -309,6 +328,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the date of the Param at position iIndex (zero-based), or null when there is no
+        /// such Param, it is not of type "F" or its Valor is blank.
+        /// </summary>
+        private object FechaOpcional(int iIndex)
+        {
+            XmlDocument oXmlv = new XmlDocument();
+
+            oXmlv.LoadXml(sParamXML);
+
+            XmlNode nodoPeticionXML = oXmlv.GetElementsByTagName("PeticionReporte").Item(0);
+            XmlNodeList nodosParam = nodoPeticionXML.SelectSingleNode("Params").SelectNodes("Param");
+
+            if (iIndex >= nodosParam.Count)
+                return null;
+
+            XmlNode nodoTipo = nodosParam.Item(iIndex).SelectSingleNode("TipoDato");
+            XmlNode nodoValor = nodosParam.Item(iIndex).SelectSingleNode("Valor");
+
+            if (nodoTipo == null || nodoTipo.InnerText != "F")
+                return null;
+
+            if (nodoValor == null || nodoValor.InnerText.Trim().Length == 0)
+                return null;
+
+            return ResultadoParametro(iIndex);
+        }
+
         #endregion Metodos y Atributos
     }
 }
